The tutorial has no ending. After the bomb step it sits in its last status and keeps spawning blocks forever, even once the Progress bar is full, though filling that bar is meant to be the player's goal. The rest of the game has nothing it can check to know the tutorial is over.

When the Progress bar reaches its maximum, the tutorial should enter a final "finished" status. In that status no new blocks are created, and other code can ask whether the tutorial is done. The step comment should describe the new final status.

Update drives the tutorial through `mainStatus`. The last status handled is 6: once the bomb has dropped, it calls `SetStatus(7)`. The class comment says that in status 7 blocks fall until the Progress bar is full, but the switch has no `case 7`. Nothing ever looks at the bar. The spawn condition only blocks status 1, so in status 7 a block is still created every `TutorialArcade.arcade.speed` seconds while fewer than `Game.control.maxBlock` blocks exist. The bar fills through `DestroyBlock`, which looks up the object named "Progress" and increments its `Slider.value`. When the bar is full, nothing changes.

Take a bar whose `value` has reached `maxValue` while the tutorial is in status 7. Today `mainStatus` stays 7 and spawning carries on. Other code has no way to tell that the player has completed the tutorial. After the change, the first Update in status 7 that sees `value >= maxValue` moves to status 8. From then on the spawn condition is false, so no more `Create` calls are scheduled. If the bar is below maximum, status 7 behaves exactly as it does now.

I use a new status number because the whole class is already built as a numbered state machine. Callers reason about it by number: `BlockControll` checks `mainStatus == 4`, and the tutorial tests wait for 2, 4, 5, 6 and 7 in turn. Status 8 extends that sequence without renumbering anything, so all existing checks still see the same values at the same moments. I also expose a read-only `Finished` property that is true when `mainStatus == 8`. Other code can then ask "is the tutorial done?" without hard-coding the 8. `mainStatus` stays a public field and is untouched, so everything that reads or writes it keeps working.

For the spawn stop, I add `!Finished` to the existing condition rather than a new early return in Update. An early return would also skip the timers and the switch, which I do not want. Update runs `Invoke("Create", 0)`, so a Create may already be queued in the same frame the bar fills. On the transition to 8 I call `CancelInvoke("Create")` so that no block appears after the tutorial has ended. This is Unity's MonoBehaviour API, the same object `Invoke` is called on.

Reading the bar needs the "Progress" slider in two places now: the new `case 7` and `DestroyBlock`. I move the lookup into a private helper that finds the slider once and keeps it in a field. This avoids calling `GameObject.Find` every frame during status 7. `DestroyBlock` uses the same helper but keeps its current behaviour. It still increments `value` directly, and it still fails the same way if no "Progress" object exists, because I do not add a guard there.

Only the `case 7` check is null-safe. If the scene has no Progress slider, as may be true of a bare test setup, the tutorial simply stays in status 7 as it does today. It does not throw every frame. That matters because the tests assert `mainStatus == 7` after the bomb drop, and that must keep holding whether or not a slider is present.

Edge cases. The Slider clamps `value` to `maxValue`, so `>=` versus `==` makes no practical difference, but `>=` is the safer comparison. Statuses 0 through 6 never read the bar. So if blocks are destroyed early and the bar fills during, say, status 5, the tutorial still goes through the item and bomb steps first and only finishes once it reaches 7. That keeps the step order intact. Once in status 8 there is no `case 8`, so the state is terminal. Blocks already on the field still fall and can still be destroyed; only new spawns stop.

A test should fill the Progress slider to `maxValue` in status 7, advance one frame, and assert that `mainStatus` is 8 and `Finished` is true. It should then advance longer than `speed` and assert that the block count has not grown. A second case should keep the bar below maximum and confirm that the tutorial stays in 7 and keeps spawning.

@@ -5,7 +5,8 @@
 /// Block creator of the Tutorial scene, which has no Arcade. It spawns into BlockCreator's columns
 /// and walks the tutorial's steps in mainStatus: 0 the first block falls, 1 it shows the demo flip,
 /// 2 more blocks fall, 4 the player's own match (popUpStatus 3) is awaited, 5 the item drops,
-/// 6 the bomb drop, 7 blocks fall until the Progress bar is full.
+/// 6 the bomb drop, 7 blocks fall until the Progress bar is full, 8 the tutorial is finished and
+/// no more blocks are spawned.
 /// </summary>
 public class TutorialBlockCreator : BlockCreator
 {
@@ -16,6 +17,15 @@
 	private float spawnTimer;
 	private int dropStart;
 	private TouchControll demoTouch;
+	private Slider progress;
+
+	/// <summary>
+	/// True once the Progress bar has been filled in status 7 and the tutorial has ended.
+	/// </summary>
+	public bool Finished
+	{
+		get { return mainStatus == 8; }
+	}
 
 	void Update()
 	{
@@ -23,7 +33,7 @@
 
 		statusTimer += Time.deltaTime;
 		spawnTimer += Time.deltaTime;
-		if (mainStatus != 1 && spawnTimer >= TutorialArcade.arcade.speed && BlockCount(false) < Game.control.maxBlock)
+		if (mainStatus != 1 && !Finished && spawnTimer >= TutorialArcade.arcade.speed && BlockCount(false) < Game.control.maxBlock)
 		{
 			spawnTimer = 0;
 			Invoke("Create", 0);
@@ -80,6 +90,15 @@
 					SetStatus(7);
 				}
 				break;
+			case 7:
+				Slider bar = ProgressBar();
+				if (bar != null && bar.value >= bar.maxValue)
+				{
+					// The goal is reached: end the tutorial and drop any spawn already queued.
+					CancelInvoke("Create");
+					SetStatus(8);
+				}
+				break;
 		}
 	}
 
@@ -121,6 +140,16 @@
 			column[tCol][currRow].GetComponent<BlockControll>().idRow = currRow;
 			column[tCol][currRow].GetComponent<BlockControll>().drop = true;
 		}
-		GameObject.Find("Progress").GetComponent<Slider>().value++;
+		ProgressBar().value++;
+	}
+
+	private Slider ProgressBar()
+	{
+		if (progress == null)
+		{
+			GameObject progressObj = GameObject.Find("Progress");
+			if (progressObj != null) progress = progressObj.GetComponent<Slider>();
+		}
+		return progress;
 	}
 }
